When a handler of a completed copy or move clears or swaps the resulting node, nothing records it, so a missing or unexpected notification is hard to explain. Leave a trace message naming the original node whenever the result differs from what the operation produced.

The constructor builds the result from original.First, and GetResult turns whatever ResultNode holds at that point into the first element of the pair it returns. If a handler has put null or another node there, that value goes on without any record. The node the operation really produced is lost as soon as the handler assigns, because resultNode is the only field holding it. The notifier builds these arguments for both MoveCompleted and CopyCompleted, so the gap affects both events.

To tell a changed result from an untouched one I need to remember the starting node, so I keep it in a readonly producedNode and initialise resultNode from it. I considered tracing in the ResultNode setter, but a handler may assign several times, and only the final value matters. GetResult is where that value is handed over, so the message belongs there. I compare by reference: assigning the same node again is no replacement and should stay silent, whereas a different instance is reported even if it describes the same item. System.Diagnostics.Trace fits because it needs no logger passed in, and the application decides which listeners receive the output.

Take a move from a.txt to b.txt. If the handler assigns null, today GetResult passes NodeHandleFactory.FromNode(null) along with original.Second and says nothing. With the change it returns the same pair, but first traces that the result for the original node was cleared. If the handler assigns a node for c.txt, the message names the original, the produced and the replacement node. If it leaves ResultNode alone, nothing is written.

The messages rely on the nodes' own text form, which is probably their path; that still has to be checked, since a bare type name would make them much less useful. A test should attach a trace listener and pin down four cases: untouched, same node reassigned, null, and another node. Only the last two should each write one message per GetResult call, and the returned pair should be what it is today in all four.

@@ -12,6 +12,8 @@
 		private readonly ValuePair<NodeHandle, NodeHandle> original;
 
 		private readonly NodeBase oldNode;
+
+		private readonly NodeBase producedNode;
 
 		private NodeBase resultNode;
 
@@ -69,12 +71,26 @@
 			original.First.Tag = null;
 			// Unlike CopyMoveEventArgs, ResultNode starts as the node the operation produced, so a
 			// handler that leaves it alone passes the result on unchanged.
-			resultNode = NodeHandleConverter.ToNode<NodeBase>(original.First);
+			producedNode = NodeHandleConverter.ToNode<NodeBase>(original.First);
+			resultNode = producedNode;
 			oldNode = NodeHandleConverter.ToNode<NodeBase>(original.Second);
 		}
 
 		internal override FileSystemOperationEventArgs.OperationResult GetResult()
 		{
+			// Assigning the produced node again is not a replacement, so only a different
+			// reference is reported.
+			if (!object.ReferenceEquals(ResultNode, producedNode))
+			{
+				if (ResultNode == null)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("Copy/move completed: a handler cleared the result '{0}' for the original node '{1}'.", producedNode, oldNode));
+				}
+				else
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("Copy/move completed: a handler replaced the result '{0}' with '{1}' for the original node '{2}'.", producedNode, ResultNode, oldNode));
+				}
+			}
 			// Only the first element is replaced by the handler's ResultNode; the second element,
 			// the original node, is always passed on as received.
 			return FileSystemOperationEventArgs.OperationResult.Create<ValuePair<NodeHandle, NodeHandle>>(ValueTuples.Create<NodeHandle, NodeHandle>(NodeHandleFactory.FromNode(ResultNode), original.Second));
